Menu items defined in XML can never have a keyboard accelerator, so every command needs the mouse or menu navigation. Let a menuitem element carry an optional shortcut attribute holding a WinForms Shortcut name such as CtrlS, in any letter case. Items without it must behave as they do now, and an unknown name should fail rather than be ignored.

MenuItemLink hands its base MenuItem constructor a fixed Shortcut.None, next to the text it takes from flexMenuItem. Whatever the XML says, the resulting menu item has no accelerator. The base constructor already accepts one, so what is missing is a value on FlexMenuItem that MenuItemLink can pass on in the same way as Text.

I read the attribute in the FlexMenuItem constructor, where iter is positioned on the menuitem element, and keep the result in a read-only Shortcut property whose default is Shortcut.None. Adding a parameter to MenuItemLink instead would make whoever builds the links look up a value that belongs to the item. Setting the accelerator from outside once the menu is built would separate it from the element that defines it. The attribute uses the enum's own member names, so Enum.Parse with case ignored is enough and I need no key syntax of my own.

With shortcut="CtrlS", the present code passes Shortcut.None and Ctrl+S does nothing for that item; the new code passes Shortcut.CtrlS, and WinForms shows the key beside the text and raises the same click handler. The sender is still the MenuItemLink, which matters because the context menu's handler casts sender to that type. With no attribute, GetAttribute returns an empty string, the parse is skipped and Shortcut.None is passed as today. An empty attribute gives the same result.

A value such as "Ctrl+S" is not an enum name, so Enum.Parse throws an ArgumentException. I let that surface, since a silently dead accelerator is harder to notice than a menu that fails to build. Tests should pin down CtrlS, ctrls, a missing attribute, an empty one and a bad name, checking the Shortcut of the resulting MenuItemLink. It still has to be checked that FlexControl, which probably reads the same element, tolerates the additional attribute.

@@ -23,7 +23,7 @@
 		public MenuItemLink(FlexMenuItem flexMenuItem,
 			EventHandler eventHandler,
 			MenuItem[] list) 
-		: base(MenuMerge.Add, 0, Shortcut.None, flexMenuItem.Text, eventHandler, null, null, list)
+		: base(MenuMerge.Add, 0, flexMenuItem.Shortcut, flexMenuItem.Text, eventHandler, null, null, list)
 		{
 			this.m_flexMenuItem= flexMenuItem;
 		}
@@ -56,11 +56,26 @@
 			set { ; }
 		}
 
+		private Shortcut m_shortcut= Shortcut.None;
+		public Shortcut Shortcut 
+		{ 
+			// Returns the accelerator named by the element's optional shortcut attribute.
+			get { return this.m_shortcut; }
+		}
+
 		public FlexMenuItem(XPathNodeIterator iter, 
 			FlexControl parent,
 			FlexControl menuParent)
 		{
 			this.Visible= false;
+
+			// The attribute holds a member name of the Shortcut enum, e.g. "CtrlS", in any case.
+			// An unknown name throws an ArgumentException.
+			string shortcutName= iter.Current.GetAttribute("shortcut", "");
+			if(shortcutName.Length != 0) 
+			{
+				this.m_shortcut= (Shortcut)Enum.Parse(typeof(Shortcut), shortcutName, true);
+			}
 
 			this.m_menuParent= menuParent;
 
